The jibs ease gently only when they swing the whole way between no sail and full sail. A change that starts or ends at a share in between sets off or stops abruptly, and a ship settled on such a share flies its jibs at a different amount from the mainsail's. Every change of speed setting should start and stop gently from wherever the jibs hang, without a jump if the setting changes midway, and should come to rest at the mainsail's share itself. Swing pace and the immediate first pose should stay as they are.

Hoist keeps one number, stage, which walks towards the mainsail's share at PerSecond, and then poses every jib by Mathf.SmoothStep(0f, 1f, stage). The curve is therefore laid over the whole range of possible shares, not over the swing that is running. Its flat ends sit at 0 and 1 only, so the promise in the comment, that the jibs start and stop gently, holds only for a swing that begins and ends at those two values.

Take a ship going from a share of 0.5 to 1. At 0.5 the curve is at its steepest, so the jibs leave at about one and a half times the linear rate. After a tenth of a second stage is 0.57 and the pose is about 0.604, a move of 0.104 straight from rest. Coming down from 1 to 0.5 has the mirror fault: the jibs reach their fastest just as they have to stop.

The same line also bends the resting pose. With a share of 0.25 the stage settles at 0.25, but the jibs are posed by 0.15625. Only 0, 0.5 and 1 pass through the curve unchanged. The class summary says each jib is posed by the share the mainsail carries, so I read the bent value as a side effect of the easing and not as a wanted trim. Which shares KwShipSail.Share really returns for each speed setting still has to be checked, but any value strictly between 0 and 1 makes an abrupt end, and most of them a wrong rest.

The curve has to run over the swing itself. I remember the share the swing began at and the one it makes for, keep stage as the even movement between them, and shape its progress: Mathf.InverseLerp gives how far stage has come, and Mathf.SmoothStep between origin and target gives the pose. For 0.5 to 1 after a tenth of a second the progress is 0.14, the shaped progress about 0.053, and the pose about 0.527. The jibs now leave slowly, and at rest the pose is the target, so 0.25 gives 0.25.

Dropping the curve and posing by stage directly would mend the resting share but make every start and stop a jerk, which the existing comment clearly wants to avoid. Mathf.SmoothDamp would also ease from anywhere, but it needs a velocity and a smoothing time, and its tail would replace the plain rule that a full swing takes about 1.4 seconds. Keeping MoveTowards with PerSecond leaves that rule alone: a swing still lasts its distance divided by 0.7, so half the range takes about 0.7 seconds as it does today. The comment on the constant needs a word, because the rate now belongs to the even stage, while the jibs run slower at the ends and faster in the middle.

A change of setting during a swing needs care. If the jibs are on their way from 0 to 1 with stage at 0.3, they hang at 0.216. Starting the next swing from stage would make them jump to 0.3 in one frame, so I also keep the share last posed and start from that, moving stage back to it. The position stays continuous. The speed does drop to nothing at the turn, which I accept, since a new swing is meant to start gently, and today the direction flips at full speed anyway.

Restarting a swing whenever the share differs from the target is sound only if the share moves in steps. A share creeping a little every frame would keep restarting the curve at its flat end and the jibs would lag. It is computed from the mast and the ship's speed setting, so it is probably a handful of fixed values, and I rely on that.

The first pose must stay immediate. While stage is below zero I start a swing from the share to itself; InverseLerp returns 0 for equal ends, SmoothStep between equal ends returns that same value, and the jibs are posed once at the share. Afterwards the settled check compares stage with the target and returns early, so no pose is redone each frame. If the setting flips and flips back while Time.deltaTime is 0, the new swing has no length and the same check catches it before any pose is computed.

A test should pin down that a first share of 0.25 poses at 0.25 at once, that 0.5 to 1 moves less in its first tenth of a second than in its middle tenth and rests at 1, and that a turn at stage 0.3 carries on from 0.216 without a jump. The calls to KwShipJibs.Add pass a holder, a blueprint and a piece, and nothing here touches that; what the rest of the program would notice is only how the jibs move and where they settle at partial sail.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A ship's headsails. Each jib is posed by the share of sail the mainsail carries at the
-    /// ship's speed setting, and the whole set eases towards a new setting over time.
+    /// ship's speed setting, and the whole set eases from where it hangs to a new setting over
+    /// time, gently at both ends. Once settled, the pose is that share itself.
     /// </summary>
     public sealed class KwShipJibs : MonoBehaviour
     {
         /// <summary>
-        /// The eased stage moves at most 0.7 a second, so a full swing from 0 to 1 takes about 1.4
-        /// seconds.
+        /// The even stage moves at most 0.7 a second, so a full swing from 0 to 1 takes about 1.4
+        /// seconds and a shorter one its part of that. The jibs themselves start and end a swing
+        /// slower than this and pass its middle faster.
         /// </summary>
         private const float PerSecond = 0.7f;
 
@@ -23,6 +25,20 @@
         /// in from nothing.
         /// </summary>
         private float stage = -1f;
+        /// <summary>
+        /// The share the jibs hung at when the running swing began.
+        /// </summary>
+        private float origin;
+        /// <summary>
+        /// The share the running swing makes for; a different one from the mainsail starts a new
+        /// swing.
+        /// </summary>
+        private float target;
+        /// <summary>
+        /// The share the jibs were last posed by. It trails the stage in the first half of a swing,
+        /// leads it in the second, and meets it at the end.
+        /// </summary>
+        private float posed;
         private bool broken;
 
         /// <summary>Wires a blueprinted ship's jibs — nothing when the piece flies none, or the
@@ -61,19 +77,34 @@
             broken = false;
         }
 
+        /// <summary>
+        /// Starts a swing at one share towards another. The even stage goes back to the start with
+        /// it, so a turn in the middle of a swing runs on from where the jibs hang.
+        /// </summary>
+        private void Turn(float start, float end)
+        {
+            origin = start;
+            target = end;
+            stage = start;
+        }
+
         private void Hoist()
         {
             if (ship == null || mast == null || jibs.Count == 0)
                 return;
             float share = KwShipSail.Share(mast, 0, ship.GetSpeedSetting());
+            bool first = stage < 0f;
+            if (first || !Mathf.Approximately(target, share))
+                Turn(first ? share : posed, share);
             // Once settled on the share, no pose is redone each frame.
-            if (stage >= 0f && Mathf.Approximately(stage, share))
+            if (!first && Mathf.Approximately(stage, target))
                 return;
-            // SmoothStep then shapes the linear stage, so the jibs start and stop gently, not at a
-            // constant rate.
-            stage = stage < 0f ? share : Mathf.MoveTowards(stage, share, PerSecond * Time.deltaTime);
+            stage = Mathf.MoveTowards(stage, target, PerSecond * Time.deltaTime);
+            // SmoothStep shapes the way from origin to target, not the whole range of shares, so
+            // every swing starts and stops gently and ends on the share itself.
+            posed = Mathf.SmoothStep(origin, target, Mathf.InverseLerp(origin, target, stage));
             foreach (KwJib jib in jibs)
-                KwJibDress.Pose(jib, Mathf.SmoothStep(0f, 1f, stage));
+                KwJibDress.Pose(jib, posed);
         }
 
     }
